When a voice message is not transcribed, the log should say why. Today a missing audio file, a run that leaves no transcript and a transcript holding only whitespace all come back as null with nothing logged. An output directory that cannot be created, or a transcript that cannot be read, is blamed on whisper not running. A failed cleanup is silent too. Each of these cases should get its own truthful log entry, and a failed launch should name the executable that was tried. Returned values, cancellation and best-effort cleanup must stay as they are.

The contract of TranscribeAsync is that trouble degrades to null, and I want to keep that. The weakness is that null is often the only trace left. If the audio file does not exist, the method returns null and logs nothing. If whisper finishes but the expected text file is absent, the same happens. If the text file is there but holds only whitespace, the conditional at the end also yields null. Three quite different situations look identical to whoever has to find out why a voice note never became text.

The second weakness is a message that can be wrong. The broad catch accepts IOException and UnauthorizedAccessException along with the process-related types, and always says that whisper could not be run. Creating the output directory and reading the transcript both sit under that same handler. A read-only audio folder therefore gets reported as a whisper problem, and so does a transcript that cannot be opened after a perfectly good run. The attached exception helps a careful reader, but the sentence itself points at the wrong thing.

I handle the two file operations where they happen, each with a narrow catch for IOException and UnauthorizedAccessException and a message of its own. The alternative is a local variable recording the current step, which the broad catch would put into its text. That is shorter, but it has to be updated before every operation, and forgetting one brings the misleading message back. With local catches the broad handler is left mainly with the launch and the run, where its wording is right. I add the resolved command to it, because a machine with several installations otherwise gives no hint which executable was tried.

Two inputs show the difference. Take note.ogg with a run that leaves no note.txt: the present lines return null silently, while the new ones return null and warn that whisper finished without writing note.txt. Now let note.txt exist but be locked by another process. Today the IOException from the read ends in "Whisper could not be run"; afterwards the warning says that the transcript note.txt could not be read. The result is null in all four situations, so the caller gets the same answer as before.

An empty transcript deserves a gentler level. If the file contains only a newline and some blanks, the whitespace collapse and trim leave an empty string, and null is the correct answer. That is probably a recording without speech, not a fault, so I log it as information. A transcript such as "hello", a newline and "world" still comes back as "hello world", because the replacement and the trim stay as they are.

Cancellation needs care. The read takes the token, and an OperationCanceledException matches neither of the types in the new read filter. It passes on to the existing handler for a cancelled token, so cancelling during the read is not turned into an unreadable transcript. A file that disappears between the existence check and the read raises a FileNotFoundException, which is an IOException, and so gets the read message.

Cleanup stays best effort. When the directory was never created, the existence check skips the delete, so a creation failure does not produce a second entry. When the delete does fail, the exception is still swallowed and the result already chosen survives, but a warning now names the directory. Calling it harmless is fair for a single run, yet if every delete fails, directories pile up beside the audio files and nobody learns of it.

Tests should pin the returned value and the log entry together. With a fake run that reports exit code zero and writes nothing, I expect null and the warning about the missing transcript; with one that writes only whitespace, null and the information entry. A run that throws an InvalidOperationException should give null and a message containing the located command. An audio path that does not exist should give null and a warning naming that path. Any existing test that compares the full launch message would need its text adjusted, which still has to be checked.

@@ -65,6 +65,7 @@
         // degrade-to-null rule.
         if (!File.Exists(audioPath))
         {
+            _logger.LogWarning("The audio file {Audio} does not exist; the voice message is not transcribed", audioPath);
             return null;
         }
 
@@ -72,7 +73,15 @@
         var output = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(audioPath))!, $"whisper-{Guid.NewGuid():N}");
         try
         {
-            Directory.CreateDirectory(output);
+            try
+            {
+                Directory.CreateDirectory(output);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                _logger.LogWarning(ex, "The output directory {Directory} could not be created; the voice message is not transcribed", output);
+                return null;
+            }
             var arguments = BuildArgs(audioPath, output, language);
             AgentCliResult result;
             try
@@ -95,12 +104,30 @@
             var transcript = Path.Combine(output, Path.GetFileNameWithoutExtension(audioPath) + ".txt");
             if (!File.Exists(transcript))
             {
+                _logger.LogWarning("Whisper finished without writing {Transcript}; the voice message is not transcribed", Path.GetFileName(transcript));
+                return null;
+            }
+            string raw;
+            try
+            {
+                raw = await File.ReadAllTextAsync(transcript, ct).ConfigureAwait(false);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // Whisper itself succeeded here, so the message must not blame the run.
+                _logger.LogWarning(ex, "Whisper's transcript {Transcript} could not be read; the voice message is not transcribed", Path.GetFileName(transcript));
                 return null;
             }
             // Runs of whitespace, including the newlines between segments, collapse to single
             // spaces. If only whitespace is left, the result is null, not "".
-            var text = Spaces().Replace(await File.ReadAllTextAsync(transcript, ct).ConfigureAwait(false), " ").Trim();
-            return text.Length == 0 ? null : text;
+            var text = Spaces().Replace(raw, " ").Trim();
+            if (text.Length == 0)
+            {
+                // Most likely a recording without speech, so this is no warning.
+                _logger.LogInformation("Whisper's transcript is empty; the voice message probably holds no speech");
+                return null;
+            }
+            return text;
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested)
         {
@@ -109,7 +136,7 @@
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or InvalidOperationException
             or System.ComponentModel.Win32Exception or PlatformNotSupportedException)
         {
-            _logger.LogWarning(ex, "Whisper could not be run; the voice message is not transcribed");
+            _logger.LogWarning(ex, "Whisper could not be run from {Executable}; the voice message is not transcribed", command);
             return null;
         }
         finally
@@ -117,7 +144,11 @@
             // Cleanup runs on every path, including timeout and cancellation, and a failed delete
             // never hides the real result.
             try { if (Directory.Exists(output)) { Directory.Delete(output, recursive: true); } }
-            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { /* a stale output dir is harmless */ }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // One stale output dir is harmless, but a delete that keeps failing lets them pile up.
+                _logger.LogWarning(ex, "The output directory {Directory} could not be removed", output);
+            }
         }
     }
 
